The panel that edits a printer's two print heads spells out the same work twice. Loading a head's trigger distance and conveyor direction is written once for head 1 and again for head 2, and so is storing them. Both copies must agree on the default, the limits, the dots-to-inches conversion and the fallback direction, so any correction has to be made twice and can silently miss one head. We want each rule to exist once and apply to both heads. What users see and what gets stored must stay exactly as it is now.

The load code works through two heads in sequence. For head 1 it sets the name label, reads the stored distance_to_trigger, divides by dpiX, clamps the result, gives the range and the value to delayMeasureUnit, then picks the conveyor direction. It then sets ihead to 2 and does all of that again with delay2MeasureUnit and substrateDirection2ComboBox. Apart from the control names and the condition around the label, the second run is the same code.

Storing has the same shape. For each head it multiplies InchesValue by ptype.DpiX, formats the product with DoubleToString and 3, and writes two properties whose names come from GetPrintheadPropertyName. Again only the head number and the two controls vary. So four stretches of code hold two ideas, and nothing ties the copies together except that whoever changes one remembers the other.

What worries me is drift rather than a present fault. The fallback distance of 50 dots, the two-decimal range, the index 0 fallback for an unknown direction and the three-digit formatting all appear once per head. If someone changes the fallback for head 1 only, the panel still compiles and still looks right on a single-head printer. The mismatch shows only on a two-head printer with a missing property, which is easy to overlook.

The variable names make it worse. The load code keeps shared inches, delay and strValue locals that are reassigned for the second head, so a forgotten assignment would quietly carry head 1's number into head 2. In the storing code the variable called inches holds dots, because it is assigned after the multiplication by DpiX. A reader checking units has to work that out twice.

I want one method that loads a head and one that stores it, each taking the 1-based head number and the two controls it works on. The loader, LoadPrintheadSettings, also takes the resolution and the limits in inches. The storing one, SavePrintheadSettings, takes the resolution and the print section. The shared locals then go away, and each method has its own dots and inches with names that match their units.

I considered a small class holding the controls of one head, with an array of two that the panel loops over. That would pay off if the number of heads were open-ended, but here the controls are two fixed sets, and the label of head 2 has a condition that head 1 lacks. An array would also need building before first use, which adds a lifetime question for no gain. Passing the controls as arguments keeps the association readable at the call.

The labels stay with the caller on purpose. Head 1's label is set unconditionally today, while head 2's is set only when _printer.Heads is at least 2, since a single-head printer probably has no second entry in Printheads. Moving the label into the shared method would force a condition onto head 1 or an extra argument. Leaving it out keeps the shared part to what is truly identical, and the existing comment about the hidden panel remains correct.

The resolution and the limits are worked out once before either head is loaded, and I keep that. Both heads use the same dpiX today, even though each could in principle have its own type. Reading each head's own resolution inside the new method would look tidy, but it could change the number of dots stored for head 2 in existing configurations. That is a different decision, so I pass the shared values in.

Take a stored head 2 distance of 150 dots at 300 dpi, with limits that admit it. The present lines compute 150 / 300, which is 0.5 inches, skip both clamps, set the range and then assign 0.5 to delay2MeasureUnit. The new method computes the same 0.5 in its own locals and makes the same two calls in the same order. If the control reports 0.5 when storing, both versions pass 150 to DoubleToString with 3.

Now take a stored distance of 1 dot at 300 dpi, where the minimum has settled at 0.01 inches. The quotient is about 0.0033, below the minimum, so the present lines raise it to 0.01 for either head, and the new ones do too. When the property is missing, both fall back to 50 dots, or about 0.167 inches, before clamping. For a direction string not found in ConveyorDirectionValues, IndexOf returns -1 and the combo box ends at index 0.

Order matters more than it seems. The range must be set before the value so that the control accepts the clamped number, and head 1 has to be complete before head 2 begins, because changing head 1's delay may raise change events that touch head 2's range. I keep the calls in the sequence head 1, then head 2, with range before value inside the method. The number types stay the same as well: the limits and dpiX are still float and the distance is still double, so the comparisons give the same answers.

Write-back is suppressed while loading because _inSetUIData is set to true at the start of the outer load method and put back later. The new loader does not touch the flag; it relies on its caller, and its summary should say so. Having it save and restore the flag as well would be a second copy of a mechanism that already covers both calls. It has one caller, so the requirement is easy to meet.

On the storing side, head 2's properties are still written even when the printer has one head, because the validator call right after adjusts the section against the printer. Skipping head 2 there would look like a saving, but AddOrRemoveUnusedProperties probably expects to do that job itself, and the listeners are notified only afterwards. Nothing outside should need to change: the UI factory creates the panel with its parameterless constructor, and the new methods are private.

A test should pin both directions for both heads, preferably with different values so that a swapped control is caught: for example 150 dots and the first direction for head 1, 300 dots and the second direction for head 2, at 300 dpi. Loading should show 0.5 and 1 inch, and storing without touching anything should write the same dots under each head's own property names. Further cases worth having are a missing distance, a distance under the minimum, one over the maximum, an unknown direction, and a single-head printer, where head 2's label must be left alone.

@@ -223,10 +223,6 @@
 			bool backupInSetUIData = _inSetUIData;
 			_inSetUIData = true;
 
-			double inches;
-            double delay;
-            string strValue;
-
 			// Get DPI.
 			PrintheadTypeModel ptype = _printer.Printheads[0].GetPrintheadType();
 			// The first head's DPI is used to convert units for both heads.
@@ -241,54 +237,49 @@
 			float minTriggerDistanceInches = (float)(_printer.PrinterType.MinPrintDelay / dpiX);
 			if (minTriggerDistanceInches < 0.01f) minTriggerDistanceInches = 0.01f;
 
-			// Get print head names
-			int ihead = 1;
-			head1Label.Text = _printer.Printheads[ihead - 1].DisplayName;
-
-			// Get print head trigger distance.
-		    delay = _configuration.GetDoubleProperty(PrinterConfigurationModel.PRINT_CONFIGURATION_SECTION, PrinterConfigurationHelper.GetPrintheadPropertyName("distance_to_trigger", ihead), 50);
-            // The default of 50 dots at 300 dpi gives about 0.167 in, which is then clamped into
-            // the min..max range.
-            inches = delay / dpiX;
-			if (inches < minTriggerDistanceInches) inches = minTriggerDistanceInches;
-			else if (inches > maxTriggerDistance) inches = maxTriggerDistance;
-			// The range is set before the value so the control accepts the clamped inches.
-			delayMeasureUnit.SetRange(minTriggerDistanceInches, maxTriggerDistance, 2);
-			delayMeasureUnit.InchesValue = inches;
-
-            strValue = _configuration.GetProperty(PrinterConfigurationModel.PRINT_CONFIGURATION_SECTION, PrinterConfigurationHelper.GetPrintheadPropertyName("conveyor_direction", ihead), PrinterConfigurationHelper.ConveyorDirectionValues[0]);
-            substrateDirectionComboBox.SelectedIndex = Array.IndexOf<string>(PrinterConfigurationHelper.ConveyorDirectionValues, strValue);
-            if (substrateDirectionComboBox.SelectedIndex == -1)
-                substrateDirectionComboBox.SelectedIndex = 0;
-
-
-			// Get print head names
-			ihead = 2;
+			// Head 1
+			head1Label.Text = _printer.Printheads[0].DisplayName;
+			LoadPrintheadSettings(1, delayMeasureUnit, substrateDirectionComboBox, dpiX, minTriggerDistanceInches, maxTriggerDistance);
+
+			// Head 2
 			// Only the label depends on the head count; head-2 distance and direction are still
 			// loaded into the panel, which may be hidden.
-			if (_printer.Heads >= ihead)
-			{
-				head2Label.Text = _printer.Printheads[ihead - 1].DisplayName;
-			}
-
-			// Get print head trigger distance.
-			delay = _configuration.GetDoubleProperty(PrinterConfigurationModel.PRINT_CONFIGURATION_SECTION, PrinterConfigurationHelper.GetPrintheadPropertyName("distance_to_trigger", ihead), 50);
-            inches = delay / dpiX;
-			if (inches < minTriggerDistanceInches) inches = minTriggerDistanceInches;
-			else if (inches > maxTriggerDistance) inches = maxTriggerDistance;
-			delay2MeasureUnit.SetRange(minTriggerDistanceInches, maxTriggerDistance, 2);
-			delay2MeasureUnit.InchesValue = inches;
-
-            strValue = _configuration.GetProperty(PrinterConfigurationModel.PRINT_CONFIGURATION_SECTION, PrinterConfigurationHelper.GetPrintheadPropertyName("conveyor_direction", ihead), PrinterConfigurationHelper.ConveyorDirectionValues[0]);
-            substrateDirection2ComboBox.SelectedIndex = Array.IndexOf<string>(PrinterConfigurationHelper.ConveyorDirectionValues, strValue);
-            if (substrateDirection2ComboBox.SelectedIndex == -1)
-                substrateDirection2ComboBox.SelectedIndex = 0;
+			if (_printer.Heads >= 2)
+			{
+				head2Label.Text = _printer.Printheads[1].DisplayName;
+			}
+			LoadPrintheadSettings(2, delay2MeasureUnit, substrateDirection2ComboBox, dpiX, minTriggerDistanceInches, maxTriggerDistance);
 
             // Runs while writes are still suppressed, so head 2's minimum tracks head 1 without
             // touching the model.
             UpdateControlStatus();
 
 			_inSetUIData = backupInSetUIData;			
+		}
+
+		/// <summary>
+		/// Loads the trigger distance and conveyor direction of one head into its controls. ihead
+		/// is 1-based and selects the head's property names. The caller must have suppressed
+		/// write-back through _inSetUIData.
+		/// </summary>
+		void LoadPrintheadSettings(int ihead, UcMeasureUnit delayControl, System.Windows.Forms.ComboBox directionComboBox,
+			float dpiX, float minInches, float maxInches)
+		{
+			// The default of 50 dots at 300 dpi gives about 0.167 in, which is then clamped into
+			// the min..max range.
+			double dots = _configuration.GetDoubleProperty(PrinterConfigurationModel.PRINT_CONFIGURATION_SECTION, PrinterConfigurationHelper.GetPrintheadPropertyName("distance_to_trigger", ihead), 50);
+			double inches = dots / dpiX;
+			if (inches < minInches) inches = minInches;
+			else if (inches > maxInches) inches = maxInches;
+			// The range is set before the value so the control accepts the clamped inches.
+			delayControl.SetRange(minInches, maxInches, 2);
+			delayControl.InchesValue = inches;
+
+			// An unknown or missing direction falls back to index 0.
+			string direction = _configuration.GetProperty(PrinterConfigurationModel.PRINT_CONFIGURATION_SECTION, PrinterConfigurationHelper.GetPrintheadPropertyName("conveyor_direction", ihead), PrinterConfigurationHelper.ConveyorDirectionValues[0]);
+			directionComboBox.SelectedIndex = Array.IndexOf<string>(PrinterConfigurationHelper.ConveyorDirectionValues, direction);
+			if (directionComboBox.SelectedIndex == -1)
+				directionComboBox.SelectedIndex = 0;
 		}
 
 		void UpdateConfigurationDataFromUI()
@@ -307,26 +298,32 @@
 			printSection.SetProperty("character_width", characterWidthNumericUpDown.Value);
 
 			// Update head 1
-			int ihead = 1;
-            // Converts inches back to dots with the first head's DPI; 0.5 in at 300 dpi gives 150,
-            // formatted by DoubleToString with 3 as the digits argument.
-            double inches = delayMeasureUnit.InchesValue * ptype.DpiX;
-            printSection.SetProperty(PrinterConfigurationHelper.GetPrintheadPropertyName("distance_to_trigger", ihead), GeneralUtility.DoubleToString(inches, 3));
-			printSection.SetProperty(PrinterConfigurationHelper.GetPrintheadPropertyName("conveyor_direction", ihead), PrinterConfigurationHelper.ConveyorDirectionValues.GetValue(substrateDirectionComboBox.SelectedIndex));
+			SavePrintheadSettings(1, delayMeasureUnit, substrateDirectionComboBox, ptype.DpiX, printSection);
 
 			// Update head 2
-            ihead = 2;
             // Head-2 properties are written even when the printer has one head; the validator call
             // below then adjusts the section against the printer before listeners are notified.
-            inches = delay2MeasureUnit.InchesValue * ptype.DpiX;
-            printSection.SetProperty(PrinterConfigurationHelper.GetPrintheadPropertyName("distance_to_trigger", ihead), GeneralUtility.DoubleToString(inches, 3));
-			printSection.SetProperty(PrinterConfigurationHelper.GetPrintheadPropertyName("conveyor_direction", ihead), PrinterConfigurationHelper.ConveyorDirectionValues.GetValue(substrateDirection2ComboBox.SelectedIndex));
+			SavePrintheadSettings(2, delay2MeasureUnit, substrateDirection2ComboBox, ptype.DpiX, printSection);
 
 			PrinterConfigurationHelper.JetlinePrintConfigurationValidator.AddOrRemoveUnusedProperties(_printer, printSection);
 
 			// Passes this panel as the sender, so the change notification identifies where it came
 			// from.
 			_configuration.NotifyPropertiesChanged(this, PrinterConfigurationModel.PRINT_CONFIGURATION_SECTION);
+		}
+
+		/// <summary>
+		/// Writes the trigger distance and conveyor direction of one head into the print section,
+		/// the reverse of LoadPrintheadSettings. ihead is 1-based.
+		/// </summary>
+		void SavePrintheadSettings(int ihead, UcMeasureUnit delayControl, System.Windows.Forms.ComboBox directionComboBox,
+			float dpiX, PropertyList printSection)
+		{
+			// Converts inches back to dots; 0.5 in at 300 dpi gives 150, formatted by
+			// DoubleToString with 3 as the digits argument.
+			double dots = delayControl.InchesValue * dpiX;
+			printSection.SetProperty(PrinterConfigurationHelper.GetPrintheadPropertyName("distance_to_trigger", ihead), GeneralUtility.DoubleToString(dots, 3));
+			printSection.SetProperty(PrinterConfigurationHelper.GetPrintheadPropertyName("conveyor_direction", ihead), PrinterConfigurationHelper.ConveyorDirectionValues.GetValue(directionComboBox.SelectedIndex));
 		}
 
 
